The till's database does not enforce the limits this mapping declares. SQLite ignores the declared length of a text column, so a 20-character tender kind or an over-long cashier name is stored as it is. The required columns only refuse NULL, so an empty receipt number, a blank cashier or an empty held-cart snapshot still gets saved. Such a snapshot cannot be restored later. The POS tables should refuse text over its declared length, blank values in the required text fields, and held-cart snapshots that are not valid JSON. Saving such a row should fail, as saving a duplicate receipt number already does.

Every text property in this mapping except SnapshotJson gets a HasMaxLength, and the required ones also get IsRequired. The comments read as if the database keeps those rules. Against SQLite it does not. A length turns into a type name such as TEXT with a size, and SQLite stores longer values without complaint. EF Core does not check lengths on SaveChanges either. IsRequired produces NOT NULL, and that is all it produces. So a tender Kind of 20 characters goes in under a declared 16 today. A ReceiptNo of "" passes both NOT NULL and the unique index, at least once. A held cart whose SnapshotJson is "" also saves, even though the comment above that property says a cart cannot be saved without a snapshot.

I want SQLite to enforce these rules through CHECK constraints on the four tables. They should cover three things: the declared lengths, non-blank text in the fields that must carry a value, and JSON validity of the held-cart snapshot. A failure then surfaces where the other integrity rules in this model surface, as a refused insert. The unique indexes on OpId and on ReceiptNo already work that way.

The length checks should not copy the numbers a second time. I plan a small private helper that runs at the end of each entity block. It walks the entity's properties, takes every property with a max length, and adds a check of the form length(column) <= max. The column name comes from GetColumnName rather than a literal, so the checks stay tied to whatever HasMaxLength says and to whatever column name the model settles on. That assumes no naming convention renames columns after these blocks run, which is probably true since every table name here is given explicitly, but it still has to be checked. The table name comes from GetTableName. The helper then calls ToTable again with that same name and a table-builder action. That only adds constraints; the table name stays the same.

I considered deriving the non-blank checks from nullability too, and rejected it. With nullable reference types, a non-nullable string property becomes required by convention even without IsRequired. A property like Note could easily be such a string that is meant to hold "" when empty, and a blanket rule would start refusing ordinary sales. So the helper takes the non-blank properties as an explicit list. Each block names exactly the properties it marks IsRequired, apart from the held-cart SnapshotJson, using nameof. For held carts that is CashierName and CashierUserId. For sales it is CashierName, CashierUserId and ReceiptNo. For lines it is ItemName, and for tenders it is Kind and ModeOfPayment. The check is length(trim(column)) > 0. SQLite's trim strips spaces by default, so an all-space receipt number is refused too.

The snapshot check stays in the held-cart block, because only that table needs it. It uses json_valid on the SnapshotJson column, again with the name taken from metadata. json_valid('') is 0, so the empty snapshot is refused, and so is a truncated one such as '{"lines":['. json_valid is part of SQLite's JSON support. That is built into recent SQLite and probably into the bundled native library this app ships, but it needs confirming on the oldest runtime the till supports. I will also fix the snapshot comment and the file header so they say what the database now refuses.

NULL needs care. A CHECK expression that evaluates to NULL counts as passing, and length(NULL) is NULL. So CustomerName, Label, InvoiceNo, Note, Reference and the rejection columns can still be NULL. Only a non-null value over the limit is refused. The bound is inclusive. A 300-character CustomerName passes, and 301 characters fails with a constraint error naming ck_pos_sales_customername_len. Another example: a tender with Kind "Cash" and ModeOfPayment "" saves today. Under the new rules the insert fails on ck_pos_sale_tenders_modeofpayment_set, and because lines and tenders go in with their sale, the whole SaveChanges is rejected.

Callers will notice one thing. SaveChanges can now throw a DbUpdateException for rows it accepted before. Code that builds sales and held carts probably fills these fields properly already, but any place that truncates nothing or defaults a receipt number to "" would start failing loudly instead of storing bad data. The module's ConfigureModel only forwards the ModelBuilder to Configure, and that signature stays as it is. The public surface of this class does not change.

Existing databases are the other concern. If the schema comes from EnsureCreated, files that already exist will not gain the constraints, and only new tills will get them. If it comes from migrations, a new migration is needed. SQLite cannot add a CHECK in place, so EF rebuilds each table, and that rebuild fails if old rows already break a rule. Which of the two applies still has to be checked before shipping, and a migration may need a cleanup step first.

A test should create the schema on an in-memory SQLite connection and test the boundaries on both sides. A Label of 100 characters saves and 101 fails. A CashierName of 200 saves and 201 fails. A NULL CustomerName saves. A ReceiptNo of "   " fails. A SnapshotJson of "{}" saves, while "" and a truncated object fail. A sale with a blank tender ModeOfPayment should also be shown to leave no rows at all in pos_sales, pos_sale_lines or pos_sale_tenders.

@@ -1,9 +1,12 @@
 /*
  * Held carts stand alone. Each sale owns its lines and tenders through a required SaleId foreign
  * key with cascade delete. Unique indexes on OpId and ReceiptNo make the database refuse a second
- * sale with the same operation or receipt number.
+ * sale with the same operation or receipt number. CHECK constraints make SQLite itself enforce
+ * every declared text length, refuse blank text in required fields and refuse a held cart whose
+ * snapshot is not valid JSON.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Zenmerix.Desktop.Modules.Pos.Persistence;
 
@@ -25,9 +28,13 @@
             b.Property(h => h.CustomerName).HasMaxLength(300);
             b.Property(h => h.Label).HasMaxLength(100);
             // The cart's contents live in this single required text column, so a held cart cannot
-            // be saved without a snapshot.
+            // be saved without a snapshot. The check below also refuses an empty or malformed one.
             b.Property(h => h.SnapshotJson).IsRequired();
             b.HasIndex(h => h.HeldAtUtc).HasDatabaseName("ix_pos_held_carts_held");
+            var snapshot = b.Metadata.FindProperty(nameof(HeldCart.SnapshotJson))!.GetColumnName();
+            b.ToTable("pos_held_carts", t =>
+                t.HasCheckConstraint("ck_pos_held_carts_snapshot_json", $"json_valid(\"{snapshot}\")"));
+            EnforceTextRules(b, nameof(HeldCart.CashierName), nameof(HeldCart.CashierUserId));
         });
 
         modelBuilder.Entity<LocalSale>(b =>
@@ -59,6 +66,8 @@
                 .OnDelete(DeleteBehavior.Cascade).IsRequired();
             b.HasMany(s => s.Tenders).WithOne().HasForeignKey(t => t.SaleId)
                 .OnDelete(DeleteBehavior.Cascade).IsRequired();
+            EnforceTextRules(b, nameof(LocalSale.CashierName), nameof(LocalSale.CashierUserId),
+                nameof(LocalSale.ReceiptNo));
         });
 
         modelBuilder.Entity<LocalSaleLine>(b =>
@@ -72,6 +81,7 @@
             // ItemId comes first so that sales containing a given item can be found. SaleId comes
             // second so those sale ids can be read from the index itself.
             b.HasIndex(l => new { l.ItemId, l.SaleId }).HasDatabaseName("ix_pos_sale_lines_item");
+            EnforceTextRules(b, nameof(LocalSaleLine.ItemName));
         });
 
         modelBuilder.Entity<LocalSaleTender>(b =>
@@ -82,6 +92,38 @@
             b.Property(t => t.ModeOfPayment).IsRequired().HasMaxLength(100);
             b.Property(t => t.Reference).HasMaxLength(100);
             b.HasIndex(t => t.SaleId).HasDatabaseName("ix_pos_sale_tenders_sale");
+            EnforceTextRules(b, nameof(LocalSaleTender.Kind), nameof(LocalSaleTender.ModeOfPayment));
+        });
+    }
+
+    /// <summary>
+    /// Adds CHECK constraints to the entity's table: one per property with a max length, and one
+    /// per named property that must not be blank. Call it after the entity's properties are
+    /// configured, since the limits are read from the model as it stands.
+    /// </summary>
+    private static void EnforceTextRules(EntityTypeBuilder b, params string[] nonBlank)
+    {
+        var table = b.Metadata.GetTableName()!;
+        b.ToTable(table, t =>
+        {
+            // SQLite keeps a declared length only as a type name and stores longer text anyway,
+            // so each HasMaxLength limit is repeated as a check. length() of NULL is NULL, which
+            // a CHECK treats as passing, so optional columns may still be NULL.
+            foreach (var p in b.Metadata.GetProperties())
+            {
+                if (p.GetMaxLength() is int max)
+                {
+                    var column = p.GetColumnName();
+                    t.HasCheckConstraint($"ck_{table}_{column.ToLowerInvariant()}_len",
+                        $"length(\"{column}\") <= {max}");
+                }
+            }
+            foreach (var name in nonBlank)
+            {
+                var column = b.Metadata.FindProperty(name)!.GetColumnName();
+                t.HasCheckConstraint($"ck_{table}_{column.ToLowerInvariant()}_set",
+                    $"length(trim(\"{column}\")) > 0");
+            }
         });
     }
 }
